The hosting runtime hands out the local currency symbol and the thousands, decimal, date and time separators only as five separate strings. Code that formats or parses an amount or a date has to splice them in by hand, which is easy to get wrong. Make it possible to get them together in a form that standard .NET formatting and parsing accepts directly, without existing runtime hosts having to change.

The context interface exposes the local settings as bare strings: GetLocalCurrencySymbol, GetLocalThousandthsSeparator, GetLocalDecimalSeparator and their date and time counterparts. None of these is something ToString, Parse or string.Format can take. A caller that wants an amount in the host's local form has to format it some other way first and then swap characters, or fill in a format object itself.

Swapping characters goes wrong quickly. Say the runtime reports "." for thousands and "," for decimals, and the value is 1234567.5. Invariant "N2" formatting gives "1,234,567.50". Replacing "," with "." and then "." with "," turns that into "1,234,567,50", because the second replacement also hits the separators just written. With a culture carrying the two separators, the same "N2" call gives "1.234.567,50" in one step, and decimal.Parse with that culture reads the text back.

The obvious place for this is another method on IRuntimePStepContext, but ProcedureStepManager implements that interface, and a new member would stop it compiling until it grew the method too. The result can be derived entirely from the five existing calls, so no host needs to supply anything. I therefore put it in a small static class, LocalFormats, beside the interface, with one method taking the context. I return a CultureInfo rather than separate number and date format objects because one provider then serves a mixed format string holding both an amount and a date. A short comment on the existing getters points to it, since someone reading the interface would otherwise not find it.

The base is a clone of the invariant culture, not the current thread's culture. That way nothing from the machine leaks in beside what the runtime reports, and each call gives a fresh writable object that a caller may adjust. The decimal and group separators have to go into the number, currency and percent settings alike, or "N2" and "C2" would disagree. The cost is that layout stays invariant: with "." as date separator, 9 March 2024 under "d" comes out as "03.09.2024", month first, while an explicit "dd/MM/yyyy" gives "09.03.2024". The runtime offers no local date order here, so I state that limit in the comment rather than guess an order. If a host reports an empty decimal separator, the framework's setter rejects it with an ArgumentException; I let that surface, since no sensible number format exists without one.

A test needs a stub context returning "€", ".", ",", "." and "." for currency, thousands, decimal, date and time. It should pin "1.234.567,50" for "N2", "€12,50" for 12.5 under "C2", "09.03.2024" for the explicit date pattern and "14.05" for five past two under "HH:mm". It should also parse the first string back to 1234567.5, and check that two calls return distinct objects and that CultureInfo.InvariantCulture still formats with its own separators afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using bravavia.gen.abrt.manager;
@@ -44,6 +45,10 @@
 		void PrintWindow(int windowHandle, string printer);
 		FileInfo OpenFileDialog(string[,] filters, int defaultFilterIndex);
 		object GetApplicationObject();
+		/// <summary>
+		/// LocalFormats.CreateCulture combines this symbol and the four local separators below
+		/// into one format provider.
+		/// </summary>
 		string GetLocalCurrencySymbol();
 		string GetLocalThousandthsSeparator();
 		string GetLocalDecimalSeparator();
@@ -86,4 +91,36 @@
 		#endregion IPStepContext
 
 	}
+
+	/// <summary>
+	/// Turns the local symbol and separators of a runtime context into a culture that the
+	/// standard formatting and parsing calls accept.
+	/// </summary>
+	public static class LocalFormats
+	{
+		/// <summary>
+		/// Returns a new, writable culture on each call. Only the currency symbol and the
+		/// separators come from the runtime; digit grouping, signs and the order of date parts
+		/// are those of the invariant culture.
+		/// </summary>
+		public static CultureInfo CreateCulture(IRuntimePStepContext context)
+		{
+			string groupSeparator = context.GetLocalThousandthsSeparator();
+			string decimalSeparator = context.GetLocalDecimalSeparator();
+			CultureInfo culture = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+
+			NumberFormatInfo numbers = culture.NumberFormat;
+			numbers.CurrencySymbol = context.GetLocalCurrencySymbol();
+			numbers.NumberGroupSeparator = groupSeparator;
+			numbers.CurrencyGroupSeparator = groupSeparator;
+			numbers.PercentGroupSeparator = groupSeparator;
+			numbers.NumberDecimalSeparator = decimalSeparator;
+			numbers.CurrencyDecimalSeparator = decimalSeparator;
+			numbers.PercentDecimalSeparator = decimalSeparator;
+
+			culture.DateTimeFormat.DateSeparator = context.GetLocalDateSeparator();
+			culture.DateTimeFormat.TimeSeparator = context.GetLocalTimeSeparator();
+			return culture;
+		}
+	}
 }
